The self-introduction dialog can show one thing and hold another. LimitCount only feeds the counter, so a comment can run past it, show a negative remainder and still be saved. When a too-tall edit is refused, the empty-comment display still follows the refused text, and it is never set on opening. The change button can light up when the text is back to what was loaded, or when saving would store the same comment. Refuse edits past the limit, while letting an already overlong comment be shortened, and keep every indicator in line with the accepted text.

The dialog has one piece of state that matters, the comment the user has managed to enter, and several things that describe it: the counter, the Toggle_labelComment state for an empty comment, the change button, and what gets saved. At the moment these are not all worked out from the same text, and that is where some of the inconsistencies come from.

I start with the limit. LimitCount is 200 by default and is only used in building the counter text. CommentChanged tests the height of Label_Comment against 336 and nothing else, although the comment next to that test says the comment is capped by length as well. With 200 accepted characters, typing one more that still fits in height gives a remaining value of -1, the label reads 残り-1文字, and OnClick_SaveText writes all 201 characters. Under the new lines the 201-character text is refused, the 200-character one goes back into the input, and the counter shows 0.

The input widget may carry its own character limit in the prefab, which I still have to check. Even if it does, LimitCount is a public field that code can set, so a number configured elsewhere can drift away from the one the user is shown. Enforcing the number behind the counter, in the method that already decides whether an edit stands, removes that dependency.

There are two ways to enforce it: cut the text at the limit or refuse the whole edit. Cutting looks friendlier for a long paste, but when someone types in the middle of a full comment it silently drops characters from the end, which they did not touch. The height rule already refuses the edit and puts m_beforeComment back, so I follow that and both limits behave alike.

A stored comment may already be longer than LimitCount, because nothing here has prevented it. A plain comparison with the limit would then refuse even a deletion: going from 210 to 209 characters is still over 200, and the user could never get down. So the bound is the larger of LimitCount and the length of the last accepted text. From 210, a text of 209 passes and becomes the new bound, while 211 is refused. Once the text is at 200 or below, the ordinary limit applies.

That rule makes the order inside Init important. Today the input receives its value first and m_beforeComment is filled afterwards. If assigning the value fires CommentChanged, which is probably how the widget is wired, an overlong stored comment would be compared with an empty previous text, refused, and replaced by nothing. I therefore set the previous text before the input is touched. The same ordering also helps a stored comment that is too tall, since restoring the previous text then gives the stored one rather than an empty string.

I leave the height rule itself at 336, now as a named constant. It is tempting to give it the same allowance for shorter text, but a shorter string can render taller if it contains more line breaks, so length is no safe stand-in for height. A fair version would have to remember the accepted height, and I am not sure the label is laid out by the time Init runs. A comment already taller than the cap therefore stays as hard to trim as it is now.

Next is the empty-comment display. CommentChanged sets Toggle_labelComment from the cleaned text before it looks at the height. If the accepted comment is empty and a very tall text is pasted, the toggle goes to false, the height test restores the empty string, and the toggle remains at false over an empty input. With the new lines the toggle is set again from the restored text, so it ends at true.

I keep the first assignment before the height is read rather than moving it to the end. The toggle probably shows or hides the label, and the label's height may only be meaningful while it is shown. Measuring in the same order as today avoids a subtle layout change, at the cost of setting the toggle twice when an edit is refused.

Init never sets that toggle at all, so an editable dialog opens in whatever state the prefab holds until the first change. I set it in the editable branch only. The scout information dialog opens this one with CanEdit set to false, and I do not want to alter how that read-only view looks. Because Init now depends on the toggle as well, its helper checks for null the way the other optional widgets are checked.

The change button compares the edited text with guildWork.Comment directly, but the input was filled from that comment after CorrectStringForDisplay. If the cleaning changes anything, say the stored text is A and the displayed text is B, then typing a character and deleting it gives B compared with A, and the button lights up although the user is back where they started. I keep the loaded text in m_loadedComment and treat a match with it as unchanged.

There is a second false positive. Saving an empty input stores the default text. If the stored comment is already that default, clearing the input lights the button even though saving would write the same value. The choice between text and default now sits in GetSaveText, used by both the button and OnClick_SaveText, so the button asks whether the stored value would really change. The stored value for any accepted text is the same as before, and EndCallback still runs after the write and before closing, which the guild edit dialogs that assign it probably rely on.

One thing needs checking: CorrectUserInput should leave an already displayed comment alone. If it rewrites such a text, the result differs from m_loadedComment and the button can still light up after a round trip. That would be no worse than now, and I would rather not run the stored comment through a second cleaning step in Init without knowing what it does.

Tests should pin down the boundaries: 200 characters accepted and 201 refused with the counter at 0, and a 210-character stored comment that survives opening, accepts 209 and refuses 211. They should also paste a too-tall text over an empty comment and expect the toggle at true, return to the loaded text and expect the button off, and clear a comment equal to the default and expect the button off while a save still stores the default. A read-only opening should keep the input, counter and notice hidden.

@@ -3,14 +3,20 @@
  * comment, cleaned for display, into the input and the previous-value buffer, and shows the
  * remaining-character count. When CanEdit is false, Init switches the header and button toggles
  * and hides the input, counter and notice. CommentChanged runs on edits to clean the text, reject
- * edits that make the label too tall, refresh the counter and flag whether the text differs from
- * the stored one. Saving writes the text back, then calls EndCallback and closes after a fade-out.
+ * edits that run past LimitCount or make the label too tall, and bring the empty-comment toggle,
+ * the counter and the change button in line with the accepted text. Saving writes the text back,
+ * or the default text for an empty input, then calls EndCallback and closes after a fade-out.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIDialogSelfIntroduction : UIDialog
 {
+    /// <summary>
+    /// Tallest Label_Comment may get before an edit is rejected.
+    /// </summary>
+    private const int MaxCommentHeight = 336;
+
     [SerializeField]
     private UICanvasWidgetBase canvas;
 
@@ -42,7 +48,9 @@
     public System.Action EndCallback;
 
     /// <summary>
-    /// Character limit used for the counter text, which shows LimitCount minus the current length.
+    /// Character limit for the comment. CommentChanged rejects an edit that goes past it. A stored
+    /// comment that is already longer can still be edited as long as it does not grow.
+    /// The counter text shows LimitCount minus the current length.
     /// A 150-character comment with the default 200 shows 50 left.
     /// </summary>
     [HideInInspector]
@@ -54,25 +62,29 @@
     private string m_textComment = string.Empty;
 
     /// <summary>
-    /// Last accepted comment. CommentChanged puts it back when a new edit makes the comment label
-    /// overflow its height.
+    /// Stored comment as it was shown when the dialog opened, after cleaning for display.
+    /// </summary>
+    private string m_loadedComment = string.Empty;
+
+    /// <summary>
+    /// Last accepted comment. CommentChanged puts it back when a new edit is too long or makes the
+    /// comment label overflow its height.
     /// </summary>
     private string m_beforeComment = string.Empty;
 
     protected override IEnumerator Init()
     {
         m_textComment = InputMessageController.CorrectStringForDisplay(masterDataManager.guildWork.Comment);
+        // Set before the input gets its value, so that a CommentChanged fired by the assignment
+        // already has the stored comment to fall back on.
+        m_loadedComment = m_textComment;
+        m_beforeComment = m_textComment;
         if (inputComment != null)
         {
             inputComment.value = m_textComment;
             inputComment.defaultText = masterDataManager.guildWork.DefaultComment;
         }
-        m_beforeComment = m_textComment;
-        int remaining = LimitCount - m_textComment.Length;
-        if (Label_LimitCount != null)
-        {
-            Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
-        }
+        RefreshCounter();
         if (Toggle_ChangeBtn != null)
         {
             Toggle_ChangeBtn.booleanValue = false;
@@ -100,9 +112,13 @@
                 Label_SubNotice.gameObject.SetActive(false);
             }
         }
-        else if(Toggle_Btn != null)
-        {
-            Toggle_Btn.booleanValue = false;
+        else
+        {
+            if (Toggle_Btn != null)
+            {
+                Toggle_Btn.booleanValue = false;
+            }
+            RefreshEmptyToggle(m_textComment);
         }
         yield return null;
         canvas.CanvasIn();
@@ -119,40 +135,65 @@
         yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
     }
 
+    private void RefreshCounter()
+    {
+        if (Label_LimitCount != null)
+        {
+            int remaining = LimitCount - m_textComment.Length;
+            Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
+        }
+    }
+
+    private void RefreshEmptyToggle(string comment)
+    {
+        if (Toggle_labelComment != null)
+        {
+            Toggle_labelComment.booleanValue = RsUtil.IsNullOrEmpty(comment);
+        }
+    }
+
+    /// <summary>
+    /// Turns the change button on only while the text differs from the one loaded and saving it
+    /// would change the comment stored in guildWork.
+    /// </summary>
+    private void RefreshChangeButton()
+    {
+        if (Toggle_ChangeBtn != null)
+        {
+            Toggle_ChangeBtn.booleanValue = m_textComment != m_loadedComment
+                && GetSaveText(m_textComment) != masterDataManager.guildWork.Comment;
+        }
+    }
+
+    private bool CanAccept(string comment)
+    {
+        // The last accepted length counts too, so an overlong stored comment can be shortened.
+        int maxLength = Mathf.Max(LimitCount, m_beforeComment.Length);
+        if (!RsUtil.IsNullOrEmpty(comment) && comment.Length > maxLength)
+        {
+            return false;
+        }
+        return Label_Comment == null || Label_Comment.height <= MaxCommentHeight;
+    }
+
     public void CommentChanged()
     {
         LogHelper.Log("dev_log @@@@@ CommentChanged=" + inputComment.value);
-        string comment = inputComment.value;
-        comment = InputMessageController.CorrectUserInput(comment);
-        if (RsUtil.IsNullOrEmpty(comment))
-        {
-            Toggle_labelComment.booleanValue = true;
-        }
-        else
-        {
-            Toggle_labelComment.booleanValue = false;
-        }
-        // If an edit makes Label_Comment taller than 336, the edit is discarded and the previous
-        // accepted text is restored. This caps the comment by rendered height as well as by
-        // length.
-        if (Label_Comment != null && Label_Comment.height > 336)
+        string comment = InputMessageController.CorrectUserInput(inputComment.value);
+        // The toggle follows the attempted text before CanAccept reads the label height.
+        RefreshEmptyToggle(comment);
+        // An edit that is too long or too tall is discarded as a whole and the previous accepted
+        // text is restored, together with its toggle state.
+        if (!CanAccept(comment))
         {
             comment = m_beforeComment;
+            RefreshEmptyToggle(comment);
         }
         inputComment.value = comment;
         m_textComment = inputComment.value;
         m_beforeComment = m_textComment;
-        int remaining = LimitCount - m_textComment.Length;
-        if (Label_LimitCount != null)
-        {
-            Label_LimitCount.text = "最大" + LimitCount + "文字 (残り" + remaining + "文字)";
-        }
-        if (Toggle_ChangeBtn != null)
-        {
-            // The change button is on only while the edited text differs from the comment stored
-            // in guildWork.
-            Toggle_ChangeBtn.booleanValue = m_textComment != masterDataManager.guildWork.Comment;
-        }
+        RefreshCounter();
+        RefreshChangeButton();
     }
 
     public override void OnClick_BackButton()
@@ -168,15 +209,18 @@
         base.OnClick_BackButton();
     }
 
+    /// <summary>
+    /// Text that saving the given comment stores. An empty comment stores the input's default text
+    /// instead. That default comes from guildWork.DefaultComment, set in Init.
+    /// </summary>
+    private string GetSaveText(string comment)
+    {
+        return RsUtil.IsNullOrEmpty(comment) ? inputComment.defaultText : comment;
+    }
+
     private void OnClick_SaveText()
     {
-        masterDataManager.guildWork.Comment = inputComment.value;
-        // An empty input stores the input's default text instead. That default comes from
-        // guildWork.DefaultComment, set in Init.
-        if (RsUtil.IsNullOrEmpty(inputComment.value))
-        {
-            masterDataManager.guildWork.Comment = inputComment.defaultText;
-        }
+        masterDataManager.guildWork.Comment = GetSaveText(inputComment.value);
         if (EndCallback != null)
         {
             // EndCallback runs after the comment is written and before the close animation starts.
